While packages are being added to the recovery image, the reported percentage stays at 60 until the last one is in, so a slow run looks the same as a stuck one. The percentage should climb as each package finishes, without reaching past the 70 where unmounting begins.

AddPackageStep returns a constant 0.6 from Progress, and the comment on GetProgress confirms that this becomes 60. Yet Run is a loop that calls AddPackage once per entry in packages, so the step has natural milestones and reports none of them. Whoever polls the status sees 60 after the first package and still 60 just before the last. The USB creator already moves from 80 to 90 partway through its work, so a step whose fraction changes while it runs is nothing new here.

I want to count finished packages and spread them over the tenth between 0.6 and 0.7. Taking the divisor from packages.Length keeps the range right if someone extends the list later. Parsing the tool's own progress output would give finer movement, but it ties the percentage to text the tool prints, which is a lot of machinery for a small gain. I leave DisplayMessage alone, because the number is what misleads and a caller may rely on that text.

With a list of twelve packages, the present code gives 0.6 after none, five or eleven of them. With the count, none still gives 0.6, five gives about 0.642 and eleven gives about 0.692. The multiplication by 0.1 comes before the division, so the arithmetic is in doubles and no integer division flattens it to zero. The count rises only after AddPackage returns, so a package that throws, or one killed by a cancel, is never counted as added.

The fraction is probably read from a different thread than the one in Run. A single int written by one thread is enough for a display value, and isCanceled is already a plain field in the same class. The GetProgress comment cites this step as its example of a fixed fraction, so it has to change too. A test should pin the start at 0.6, a value that never falls, and an upper end of 0.7; since the step launches a real tool, that probably needs a stand-in for it.

@@ -138,8 +138,9 @@
     }
 
     /// <summary>
-    /// Percentages come from each step's fixed fraction. For example, AddPackageStep reports 0.6,
-    /// which becomes 60, and the USB creator moves from 80 to 90 once formatting is done.
+    /// Percentages come from each step's fraction, which is fixed for most steps. AddPackageStep
+    /// climbs from 60 towards 70 as its packages are added, and the USB creator moves from 80 to
+    /// 90 once formatting is done.
     /// </summary>
     public MediaCreationStatus GetProgress() =>
         status switch
@@ -536,12 +537,21 @@
 
     private bool isCanceled;
     private AdkToolExecutor? executor;
+    /// <summary>
+    /// Number of packages added so far. Run advances it while GetProgress may be reading Progress
+    /// from another thread.
+    /// </summary>
+    private int addedCount;
 
     public AddPackageStep(MediaCreationContext context) : base(context)
     {
     }
 
-    public override double Progress => 0.6;
+    /// <summary>
+    /// Spreads the packages evenly between this step's 0.6 and the 0.7 at which UnmountImageStep
+    /// begins.
+    /// </summary>
+    public override double Progress => 0.6 + 0.1 * addedCount / packages.Length;
 
     public override string DisplayMessage => "Adding packages...";
 
@@ -557,6 +567,8 @@
             }
 
             AddPackage(package);
+            // Reached only when the package was added, since a failure throws.
+            addedCount++;
         }
     }
 
